The bookkeeping over gathered folders in BGTVirtualFolder is harder to read than it should be. ExcludeSubFolders removes items from the list it is looping over, steps its index back by hand, and buries the rule for what counts as a nested folder in a chain of continue branches with repeated casts. GetHashIgnoredFiles looks up each Spid and then adds it separately. Please make both say plainly what they do, so the nesting rule can be read and checked on its own. Results must not change: same folders kept, same order, same list updated in place.

ExcludeSubFolders has a simple aim: when Recurse is set, drop every folder that already lies beneath another one in the list. The present code hides that aim. Two index loops run over the same list, the inner one decides whether folder i is nested under folder j, and on a hit it calls RemoveAt(i), decrements i and breaks. A reader has to work out why the decrement is needed and why the break has to follow it before reaching the actual rule.

The rule itself is spread over an else-if chain whose first three branches all say continue. It requires equal Spid values, equal AuthId values when both sides are BGTCloudFolder, more backslash-separated parts in folder i than in folder j, and a case-insensitive prefix match on the other path with one trailing separator. The cloud branch tests both objects with is and then casts both again with as. None of this is wrong, but it is a yes-or-no question about two folders, so I want it as a private static predicate with early returns and one cast per side.

With the predicate in place, the removal becomes a single RemoveAll call. The predicate must not look at the list while RemoveAll is compacting it, so I take an array copy first and ask whether any other element of that copy contains the folder. RemoveAll works on the list instance passed in and preserves the order of what remains. That matters because BGTVirtualDeduplicatorFolder passes its _folders and BGTVirtualQuickAccessFolder passes its folderList, and both probably go on using that same instance. Returning a new filtered list would force those subclasses to change.

The copy does introduce one subtle difference: a folder is now also compared with folders that are themselves being dropped, whereas today an already removed folder no longer takes part. For ordinary nesting this gives the same answer, because the relation carries through. If c is under b and b is under a, then c has more parts than a and starts with a's prefix. The only way to break that chain is a cloud folder and a non-cloud folder sharing a Spid, since the AuthId test applies only when both are cloud folders. Spid probably separates those kinds already, but that is worth confirming where the folders are built.

Take C:\a, C:\a\b and C:\a\b\c in that order, all with the same Spid and none of them cloud folders. Today i = 0 finds nothing, i = 1 removes C:\a\b because it has 3 parts against 2 and starts with C:\a\, the index steps back, and C:\a\b\c in slot 1 is then removed against C:\a. With the copy, the second and third folders both match C:\a and go, leaving C:\a. As a contrasting case, C:\a and C:\ab\c both survive before and after: the part count passes at 3 against 2, but C:\ab\c does not start with C:\a\.

I keep the explicit skip of the folder itself, as the j == i test does now. The part count would reject a self-comparison anyway, but the skip avoids evaluating FullPath for a list with a single folder, just as today. Two separate entries with an identical path also both stay, since neither has more parts than the other.

GetHashIgnoredFiles has a smaller version of the same awkwardness: it calls Contains on scannedSpids and then Add. HashSet.Add already reports whether the value was new, so one condition covers both steps. For Spids 5, 5 and 7 it yields true, false, true, so the first and third folders are asked for their hashes, exactly as now. The surrounding AddRange is untouched.

The Any call needs System.Linq. Tests should pin down the three-level case in several input orders, the sibling case, cloud folders with equal paths above them but different AuthId values, a path differing only in case, a parent ending in a backslash, and the untouched list when Recurse is false. One check should assert that the same list instance is modified and the survivors keep their order.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using GalroVel.DAL;
 using GalroVel.Logger;
@@ -210,9 +211,8 @@
             List<BaseBGTFolder> folders = GetFolders(configData);
             foreach (var folder in folders)
             {
-                if (!scannedSpids.Contains(folder.Spid))
+                if (scannedSpids.Add(folder.Spid))
                 {
-                    scannedSpids.Add(folder.Spid);
                     List<string> temp = folder.GetHashIgnoredFiles(configData);
                     hashIgnoredFiles.AddRange(temp);
                 }
@@ -221,6 +221,24 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether folder lies beneath parent
+        /// </summary>
+        private static bool IsNestedUnder(BaseBGTFolder folder, BaseBGTFolder parent)
+        {
+            // Two folders are compared only when they share a Spid, and, if both are cloud
+            // folders, the same AuthId.
+            if (folder.Spid != parent.Spid) return false;
+            var cloudFolder = folder as BGTCloudFolder;
+            var cloudParent = parent as BGTCloudFolder;
+            if (cloudFolder != null && cloudParent != null && cloudFolder.AuthId != cloudParent.AuthId) return false;
+            // A nested folder must have more backslash-separated parts than its parent.
+            if (folder.FullPath.Split('\\').Length <= parent.FullPath.Split('\\').Length) return false;
+            return folder.FullPath.StartsWith(parent.FullPath.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Get folders
@@ -234,31 +252,11 @@
         protected void ExcludeSubFolders(List<BaseBGTFolder> folderList)
         {
             // Nothing is removed unless Recurse is set.
-            if (Recurse)
-            {
-                for (int i = 0; i < folderList.Count; ++i)
-                {
-                    BaseBGTFolder bgtFolder = folderList[i];
-                    for (int j = 0; j < folderList.Count; ++j)
-                    {
-                        if (j == i) continue;
-                        // Two folders are compared only when they share a Spid, and, if both are
-                        // cloud folders, the same AuthId. Folder i must also have more
-                        // backslash-separated parts than folder j.
-                        if (bgtFolder.Spid != folderList[j].Spid) continue;
-                        else if (bgtFolder is BGTCloudFolder && folderList[j] is BGTCloudFolder && (bgtFolder as BGTCloudFolder).AuthId != (folderList[j] as BGTCloudFolder).AuthId) continue;
-                        else if (bgtFolder.FullPath.Split(new char[] { '\\' }).Length <= folderList[j].FullPath.Split(new char[] { '\\' }).Length) continue;
-                        else if (bgtFolder.FullPath.StartsWith(folderList[j].FullPath.TrimEnd('\\') + "\\", System.StringComparison.OrdinalIgnoreCase))
-                        {
-                            // After RemoveAt, i steps back so the element that moved into slot i
-                            // is checked next. The inner loop stops because folder i is gone.
-                            folderList.RemoveAt(i);
-                            --i;
-                            break;
-                        }
-                    }
-                }
-            }
+            if (!Recurse) return;
+            // The copy is what each folder is compared with, because RemoveAll rearranges
+            // folderList while it runs.
+            var candidates = folderList.ToArray();
+            folderList.RemoveAll(folder => candidates.Any(other => other != folder && IsNestedUnder(folder, other)));
         }
         #endregion
     }
